When a formula's cached value is a decimal, a long, a float, a short, a byte or one of the unsigned or signed-byte integers, the cell value record does not store it. The same happens to a TimeSpan. The value bytes stay as they were, so the saved cell shows a wrong cached result until something recalculates it, and nothing signals the loss. Every built-in numeric type should be stored as the number it holds, and a TimeSpan as its length in days, whichever date system is in use. Values that are already stored today must keep producing the same bytes.

WriteCellValue takes the cached value as a plain object and picks a storage form from its type code. Among numbers, the switch knows only Int32 and Double. Int32 is widened to double, Double is copied as it is, and both land in the eight bytes from offset 6. DateTime goes through DateConverter.ToSerial into the same place. The comment above the switch says outright that any other type leaves the value bytes unchanged, and that is the gap.

The consequence is quiet. A decimal of 12.5 has type code Decimal, which has no case, so it leaves the switch, fails the CellReference3 check and the method ends. In a freshly built record those eight bytes are probably still zero, which reads back as the number 0. In a record that has been written before, they hold the previous value. Either way the file looks valid and carries a result the formula never gave.

The callers make this plausible. One passes a block's Value and the other a cachedValue, and the parameter is typed object, so nothing at this boundary limits what arrives. Whether something upstream already normalises numbers to int or double still has to be checked, but the method should not depend on that, since its signature promises nothing of the kind.

I want each remaining numeric type code to have its own case, in the same shape as the two that exist: unbox to the exact type, widen to double, store. The copy into bytes 6 to 13 would then be repeated a dozen times, so I put it in a small private method, StoreNumber, and let the Int32 and Double cases use it too. Their bytes do not change, because the helper does the same BitConverter call and the same eight-byte copy to offset 6. DateTime keeps its own line, since its conversion is a separate matter and already works.

A shorter route would be one grouped case calling Convert.ToDouble on the object. It would work, but the switch already unboxes explicitly per type, and keeping that style makes every conversion readable where it happens. Throwing for unsupported types is the other option the code suggests. That would turn saves which succeed today into failures, so I leave truly unknown types as they are and only shrink the set of types that count as unknown.

TimeSpan needs different treatment because it has no type code of its own; it reports Object and leaves the switch just as CellReference3 does. I therefore check for it after the switch, beside the existing check. A spreadsheet duration is a number of days, so TotalDays is the right figure. It is a length and not a point in time, so date1904 must not shift it, and sending it through the date conversion would be wrong. A negative duration is simply stored as a negative number.

Two values show the difference. With 12.5m, the present lines leave bytes 6 to 13 alone; the new ones store the double 12.5, so bytes 6 to 11 are 0, byte 12 is 0x29 and byte 13 is 0x40. With a TimeSpan of six hours, the present lines again store nothing, while the new ones store 0.25, which puts 0xD0 in byte 12 and 0x3F in byte 13.

Precision deserves a word. A long, a ulong or a decimal can hold more digits than a double, so large or very fine values are rounded on the way in; the record only has room for a double, and a rounded value is far better than none. A float is widened exactly, so 0.1f becomes roughly 0.10000000149 and not 0.1. I accept that, because going through text to get a prettier number would store something other than what the caller passed.

The tagged forms put 0xFF in both byte 12 and byte 13, so I also consider whether a number could be mistaken for a tag. No finite double has that pattern in its top two bytes, so none of the new integer, decimal or duration values can collide with it. A float NaN or infinity widens to the matching double and is then stored by the same copy a double gets today, so that behaviour is no different. Enums report the type code of their underlying type: int-backed ones already take the Int32 case, and those backed by other integer types will now be stored as their number as well.

A test should write one value of each numeric type and compare bytes 6 to 13 with BitConverter.GetBytes of the expected double, including long.MaxValue and a negative sbyte. It should check that a TimeSpan gives identical bytes with date1904 true and false, and that int and double results are unchanged. One more case should write a boolean and then a decimal to the same record, to confirm that the number overwrites the tag bytes completely. The header comment and the one above the switch need to describe the wider set of types.

@@ -2,7 +2,8 @@
  * Builds a record holding a cell value followed by a formula. The constructor reserves a 20-byte
  * header, sets byte 19 to 0xFF and appends the formula bytes. WriteCellValue fills row, column,
  * format index and option bits, then stores the value in bytes 6 to 13, either as an 8-byte double
- * or as a tag in byte 6 with 0xFF in bytes 12 and 13.
+ * or as a tag in byte 6 with 0xFF in bytes 12 and 13. All built-in numeric types, DateTime and
+ * TimeSpan use the double form; a TimeSpan is stored as its length in days.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 		Data = new byte[(int)GetLength()];
 		Data[19] = byte.MaxValue;
 		Array.Copy(formula, 0, Data, 20, formula.Length);
+	}
+
+	// Fills all of bytes 6 to 13, so a tag left there by an earlier call is overwritten.
+	private void StoreNumber(double number)
+	{
+		Array.Copy(BitConverter.GetBytes(number), 0, Data, 6, 8);
 	}
 
 	internal void WriteCellValue(ushort row, byte column, ushort formatIndex, object value, bool isShared, byte options, bool date1904)
@@ -36,8 +43,9 @@
 			Data[13] = byte.MaxValue;
 			return;
 		}
-		// Types not listed here, such as CellReference3, leave the switch and reach the check at
-		// the end; any other type leaves the value bytes unchanged.
+		// TimeSpan and CellReference3 have no type code of their own, so they leave the switch and
+		// reach the checks at the end; any other type not listed here leaves the value bytes
+		// unchanged.
 		TypeCode typeCode = Type.GetTypeCode(value.GetType());
 		switch (typeCode)
 		{
@@ -47,11 +55,39 @@
 			Data[12] = byte.MaxValue;
 			Data[13] = byte.MaxValue;
 			return;
+		case TypeCode.SByte:
+			StoreNumber((double)(sbyte)value);
+			return;
+		case TypeCode.Byte:
+			StoreNumber((double)(byte)value);
+			return;
+		case TypeCode.Int16:
+			StoreNumber((double)(short)value);
+			return;
+		case TypeCode.UInt16:
+			StoreNumber((double)(ushort)value);
+			return;
 		case TypeCode.Int32:
-			Array.Copy(BitConverter.GetBytes((double)(int)value), 0, Data, 6, 8);
+			StoreNumber((double)(int)value);
+			return;
+		case TypeCode.UInt32:
+			StoreNumber((double)(uint)value);
+			return;
+		// Int64, UInt64 and Decimal can hold more digits than a double and are rounded to fit.
+		case TypeCode.Int64:
+			StoreNumber((double)(long)value);
+			return;
+		case TypeCode.UInt64:
+			StoreNumber((double)(ulong)value);
+			return;
+		case TypeCode.Decimal:
+			StoreNumber((double)(decimal)value);
+			return;
+		case TypeCode.Single:
+			StoreNumber((double)(float)value);
 			return;
 		case TypeCode.Double:
-			Array.Copy(BitConverter.GetBytes((double)value), 0, Data, 6, 8);
+			StoreNumber((double)value);
 			return;
 		case TypeCode.DateTime:
 			Array.Copy(BitConverter.GetBytes(DateConverter.ToSerial((DateTime)value, date1904)), 0, Data, 6, 8);
@@ -120,6 +156,12 @@
 			return;
 		}
 		}
+		// A duration is a plain count of days, so the 1904 date system does not affect it.
+		if (value is TimeSpan)
+		{
+			StoreNumber(((TimeSpan)value).TotalDays);
+			return;
+		}
 		if (value is CellReference3)
 		{
 			Data[6] = 0;
